Three ways of moving the selection in this table (scroll bar, clicked row, row or page step) each carry their own copy of the rule that ends the task when the selected record cannot be loaded. The position being moved to is also worked out repeatedly within a method. State the rule and each target position once, so they cannot drift apart. Behaviour must stay exactly the same.

DataScroll_Scroll, TaskRecordInitialize and ChangeRow all finish the same way: they call SetupRowsPosition, and if it returns false and parentTask is not null, they call parentTask.Terminate. Only the copy in DataScroll_Scroll has a comment that explains why. If someone later changes how a failed load is handled, they have to find all three copies, and missing one would make the scroll bar behave differently from a row step.

The target position is repeated as well. TaskRecordInitialize writes row + dataScrollPosition three times: in the bound check, in the comparison with DataScroll.Value and in the assignment. ChangeRow calls TableRowChange once for the comparison and again, with the same three arguments, for the assignment. Nothing in ChangeRow alters DataScroll.Value or DataScroll.Maximum between those two calls, so the second call only repeats the first. This relies on TableRowChange being a plain calculation without side effects, which its use inside a condition suggests but which still has to be checked.

I put the shared ending into one private method, ShowSelectedRecord, and hold each target in a local variable. I considered calling Terminate inside SetupRowsPosition itself, but that method reports its outcome as a bool, and other callers probably want to decide for themselves what a false result means. I also considered having the new method take the position and assign DataScroll.Value, but DataScroll_Scroll has no position to assign; it reacts to a scroll bar that has already moved. Keeping the assignment in the two methods that need it leaves the shared method with a single job.

Take TaskRecordInitialize with row 5, dataScrollPosition 3, DataScroll.Value 4 and an IndexSize of 20. The present lines compute 8 three times, find it below 20 and different from 4, set DataScroll.Value to 8 and call SetupRowsPosition. The new lines compute 8 once and take the same steps. With row 1 the sum is 4, which equals the current value, so nothing happens either before or after. In ChangeRow, if TableRowChange returns 5 for a current value of 4, both forms set DataScroll.Value to 5; if it returns 4, both leave the table alone.

The order of operations has to survive: InitializeData still runs first in the scroll handler, and DataScroll.Value is still assigned before SetupRowsPosition runs. The parentTask null check moves into the shared method unchanged. The row control calls TaskRecordInitialize with its RowNumber, so that method keeps its public signature, and the new method can stay private. A test should pin down that a false result from SetupRowsPosition ends the task once on each of the three paths, that a true result does not end it, and that a target equal to DataScroll.Value or a row at or beyond IndexSize leaves the selection where it is.

@@ -202,8 +202,16 @@
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             InitializeData();
-            // If the task cannot load the newly selected record, the task ends.
-            if(!SetupRowsPosition() && parentTask != null)
+            ShowSelectedRecord();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with DataScroll.Value after the selection has moved. If the
+        /// task cannot load the newly selected record, the task ends.
+        /// </summary>
+        private void ShowSelectedRecord()
+        {
+            if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
         }
 
@@ -212,12 +220,11 @@
             // row is a slot. Adding dataScrollPosition turns it into a filter position. The scroll
             // moves only if that position exists in the filter and differs from the current
             // selection.
-            if (row + dataScrollPosition < dataFilter.IndexSize() 
-              && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
+            int position = row + dataScrollPosition;
+            if (position < dataFilter.IndexSize() && position != DataScroll.Value)
+            {
+                DataScroll.Value = position;
+                ShowSelectedRecord();
             }
         }
 
@@ -289,11 +296,11 @@
         {
             // The target is worked out by TableRowChange from the current value, the delta and the
             // scroll maximum. Nothing happens if that target equals the current value.
-            if(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if(!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
+            int position = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (position != DataScroll.Value)
+            {
+                DataScroll.Value = position;
+                ShowSelectedRecord();
             }            
         }
         public virtual void NextRow()
